The puzzle hint is placed on its object once and then stays at that spot on the canvas. If the fragment or pivot it points at moves afterwards, because a layout settles, a list scrolls, an animation plays or the screen is resized, the marker is left pointing at empty space and misleads the player. The hint should stay on the object it currently marks for as long as it is there, on the first object and on the second alike. It should still be drawn directly under the canvas, and if the marked object disappears it should simply stay where it was.

SetParentAndPosition takes a position only once. It parents the hint to the target, zeroes the local position so the hint lands on the target's pivot, and then moves it under the canvas with its world position kept. From then on nothing ties the two together. The comment there says as much: the hint stays where it was placed but is no longer under that parent. Any later movement of the target goes unnoticed.

That matters most right after creation. The column puzzle instantiates the hint and calls Initialize on it straight away, passing a text item and a pivot's object. If those items sit in a layout group, which is probable for columns but still has to be checked in the scene, their final positions may be computed only when the canvas updates later in the frame. Suppose the item is at world position (200, 300, 0) when Initialize runs and the layout then moves it to (200, 420, 0). With the present lines the hint stays at (200, 300, 0) until the next stage. With the new ones the next LateUpdate puts it at (200, 420, 0).

The obvious cure is to leave the hint as a child of the target, but the present code deliberately takes it out again, most likely so that masks, layout groups and later siblings do not affect it. I keep that decision and remember the target instead, copying its world position every frame. Forcing a canvas update before the single placement would cover the layout case only; scrolling, animation and resizing would still leave the marker behind, and it would make every canvas rebuild at a moment nobody expects.

I use LateUpdate because scripts that move the target in Update, and animators, have normally finished by then. One limit remains: a layout rebuilt during the canvas update comes after LateUpdate, so the hint can trail such a change by one frame. For a marker that otherwise stays wrong indefinitely I accept that, rather than hook into the canvas render callback and depend on the order of its subscribers.

Once the world position is copied directly, the detour through the target's transform has no purpose. A zero local position under the target is the same point as the target's own world position, so the placement itself does not change. The detour did have one side effect worth keeping, though. Leaving the canvas and coming back made the hint the last child each time. On the second stage the hint is normally already under the same canvas, and SetParent to the current parent does not reorder it, so I call SetAsLastSibling explicitly to keep it drawn above its siblings.

The target belongs to other code and can be destroyed before the hint. Today that does little harm, because after placement the target is read again only if another drag starts while the hint marks the second object; a per-frame read would turn it into an exception every frame. So the follow step returns when the target is gone, and the hint stays at its last position. Destroying the hint at that point would be a new rule about its lifetime, and its removal is already driven by messages, so I leave that alone. The same check covers a frame before any target is set.

I also compare positions before writing, so a hint over a still target does not touch its transform every frame. Vector3 inequality in Unity tolerates tiny differences, which cannot be seen at this scale. The header comment needs a sentence on following, since it otherwise suggests the hint moves only between stages.

A play mode test should initialise a hint, move the first object, wait a frame and expect equal world positions, then do the same with the second object after a matching drag message. It should check that the hint's parent is the canvas and that it is the last child after both placements. A last case destroys the target and expects the hint to remain at its previous position without errors.

@@ -4,6 +4,10 @@
  * _secondParent. When a drag starts, the dragged fragment is compared with the second parent's
  * pivot. If they match, the hint moves to the second parent; otherwise it destroys itself. A
  * DestroyHintMessage also destroys it.
+ *
+ * The hint is a child of the canvas, not of the object it marks, so it copies that object's
+ * position every frame. Layouts, scrolling and animations can move the object after the hint
+ * was placed.
  */
 using System;
 using TMPro;
@@ -18,6 +22,9 @@
     private GameObject _firstParent;
     private GameObject _secondParent;
 
+    // The object the hint marks at the moment: the first parent, later the second one.
+    private Transform _target;
+
     private void OnEnable()
     {
         _disposables = new[]
@@ -31,6 +38,12 @@
     {
         _disposables?.Dispose();
         _disposables = null;
+    }
+
+    private void LateUpdate()
+    {
+        // Scripts and animations that move the target have normally run by now.
+        FollowTarget();
     }
 
     private void OnMessage(DragnDropIsStartedMessage message)
@@ -73,12 +86,30 @@
     {
         var canvas = parent.GetComponentInParent<Canvas>();
 
-        // Parenting and then zeroing the local position puts the hint on the parent's pivot.
-        transform.SetParent(parent.transform);
-        transform.localPosition = Vector3.zero;
-        // SetParent keeps the world position by default, so the hint stays where it was placed but
-        // is no longer under that parent.
+        // SetParent does not reorder a hint that is already under this canvas, so it is moved to
+        // the end explicitly to be drawn above its siblings.
         transform.SetParent(canvas.transform);
+        transform.SetAsLastSibling();
+
+        _target = parent.transform;
+        FollowTarget();
+    }
+
+    private void FollowTarget()
+    {
+        // The target belongs to other code and may be destroyed before the hint. The hint then
+        // stays at its last position until a message moves or destroys it.
+        if (_target == null)
+        {
+            return;
+        }
+
+        // The world position of a transform is its pivot, so this puts the hint on the target's
+        // pivot. A target that stands still leaves the hint's transform untouched.
+        if (transform.position != _target.position)
+        {
+            transform.position = _target.position;
+        }
     }
 
     private void DestroyHint()
